The message envelope is filled in by a row of near-identical constructors. The id, the command name, the response name and the typed payload are each assigned in several of them, so any change to how a message is put together has to be repeated by hand and can easily be missed in one variant. The Command property also reads the same command name twice through a nested branch. Please simplify this so each value is set in one spot per class and the name lookup is a plain expression. Callers must see no difference in signatures, ids, names, message kinds or payloads.

The envelope has four values that matter here: Id, CommandId, ResponseId and, in the typed class, Parameters. In the base class the four protected constructors spread the first three around: CommandId is assigned in two of them, ResponseId in two and Id in two. In Message<T> it is worse, because all four constructors carry the same this.Parameters = parameters line and differ only in which base constructor they reach. None of this is wrong today. It is awkward because the kind of a message depends on which of these values are set, and that decision is spread over eight bodies.

What really varies between the constructors is what they leave unset. A notification has a command and no id, a request has a command and an id, and a response has a response name and usually an id. So one constructor that takes all three values can do the assigning, and the others can state plainly what they leave out: null for the id, default(MessageCommand) or default(MessageResponse) for the name. That turns an omission that the reader has to infer from a missing line into an argument that stands in the call.

The smaller alternative is to chain only the constructors without an id to the ones with an id. That removes some repetition, but Id is then still assigned in two base constructors and Parameters in two typed ones, split along the command and response line. Since both names are separate struct types with a usable default, a single constructor per class goes all the way with no more indirection. The cost is that two typed factories have to pass a default for the name they do not use, which I find acceptable because it says exactly what those messages lack.

The new base constructor needs to be reachable from Message<T>, which is not nested in Message, so private is too narrow. Protected would work, but it would offer every outside subclass a way to pass a command and a response together, and that is not a form I want to advertise. Internal is enough, because both classes sit in the same file and so in the same assembly. The four protected constructors keep their signatures and accessibility, so any subclass elsewhere still compiles. In the typed class the two public constructors also stay as they are, and only the two private ones merge.

Assigning a value that was previously left alone must not change anything. Id is a plain auto-property, so setting it to null in the variants without an id gives what an untouched property already holds. The same goes for the two names: a struct property that nobody assigns already equals default of its type. Overload resolution is safe as well, since the new base constructor is the only one with three arguments and the new typed one is the only one with four, so a bare null for the id cannot be ambiguous.

Take a typed response created with id "7", the name "NOTIF.UPDATE.SUCCESS" and some payload. Today the factory calls the private constructor with three arguments, which reaches the base constructor for an id and a response: Id becomes "7", ResponseId wraps the name, CommandId is never touched and Parameters holds the payload. With the single constructor the factory passes "7", default(MessageCommand), the wrapped name and the payload, and the four values come out the same. A typed notification named "NOTIF.MESSAGE" has a null Id both before and after, because the public command constructor passes null explicitly.

The Command getter has a smaller case of the same repetition. It calls CommandId.ToString() once to test the name and again to return it, inside an if and else that each hold a single return. Reading it into a local and choosing with a conditional expression says the same thing in two lines. With the command "NOTIF.UPDATE" set, both forms return "NOTIF.UPDATE". With an empty command and the response "NOTIF.UPDATE.SUCCESS", both fall through to the response name. I keep string.IsNullOrEmpty rather than switching to a null-coalescing operator, because an empty command counts as unset today and ?? would return it.

The request factory deserves a careful look, because it draws its id with UniqueIdProvider.Get() right in the argument list. That call stays there and still runs exactly once per request, so the sequence of ids does not move. This matters beyond the envelope, since the communicator's response handler list draws ids from the same provider. Other projects also name closed forms such as Message<AbsMonitorUpdateMessage> in their descriptors, so the generic type and its constraint stay untouched.

One comment has to follow the code. The notification factory says that it uses the command-only base constructor, and that stops being true once the typed constructor hands everything to the full one. The conclusion still holds, so I only restate the cause: it uses the constructor that takes no id. The existing summaries on the id-less base constructors describe results, not assignments, and remain correct.

Tests should pin the outcome for each way of building a message. For request, response and notification, typed and untyped, I would check Id, Command, MessageType and, where present, the payload, including a null payload. Two requests in a row should get different ids, with none skipped between them when nothing else draws one. For Command I would add the cases of an empty command with a response name, and of neither name set, where the result is null. A small subclass calling each protected constructor would guard that surface too.

@@ -56,8 +56,8 @@
         /// Leaves Id null and ResponseId at its default, so MessageType reports Notification.
         /// </summary>
         protected Message(MessageCommand command)
-        {
-            CommandId = command;
+            : this(null, command, default(MessageResponse))
+        {
         }
 
         /// <summary>
@@ -65,20 +65,29 @@
         /// comes first.
         /// </summary>
         protected Message(MessageResponse response)
-        {
+            : this(null, default(MessageCommand), response)
+        {
+        }
+
+        protected Message(string id, MessageCommand command)
+            : this(id, command, default(MessageResponse))
+        {
+        }
+
+        protected Message(string id, MessageResponse response)
+            : this(id, default(MessageCommand), response)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that assigns the envelope fields. The others pass null or a default
+        /// for whatever their kind of message leaves unset.
+        /// </summary>
+        internal Message(string id, MessageCommand command, MessageResponse response)
+        {
+            Id = id;
+            CommandId = command;
             ResponseId = response;
-        }
-
-        protected Message(string id, MessageCommand command)
-        {
-            CommandId = command;
-            Id = id;
-        }
-
-        protected Message(string id, MessageResponse response)
-        {
-            ResponseId = response;
-            Id = id;
         }
 
         [DataMember(Name = "id")]
@@ -103,14 +112,8 @@
             {
                 // Falls back to the response name when no command is set, and returns null when
                 // neither is set.
-                if (!string.IsNullOrEmpty(CommandId.ToString()))
-                {
-                    return CommandId.ToString();
-                }
-                else
-                {
-                    return ResponseId.ToString();
-                }
+                string command = CommandId.ToString();
+                return string.IsNullOrEmpty(command) ? ResponseId.ToString() : command;
             }
         }
 
@@ -307,26 +310,19 @@
     public class Message<T> : Message where T : class
     {
         public Message(MessageCommand command, T parameters)
-            : base(command)
-        {
-            this.Parameters = parameters;
+            : this(null, command, default(MessageResponse), parameters)
+        {
         }
 
         // Joined from the older copy of this class (Dalrotia/OE/WinCore/Message.cs, left out of the build).
         public Message(MessageResponse response, T parameters)
-            : base(response)
-        {
-            this.Parameters = parameters;
-        }
-
-        private Message(string id, MessageCommand command, T parameters)
-            : base(id, command)
-        {
-            this.Parameters = parameters;
-        }
-
-        private Message(string id, MessageResponse response, T parameters)
-            : base(id, response)
+            : this(null, default(MessageCommand), response, parameters)
+        {
+        }
+
+        // Every typed message is built here, whichever of id, command and response it carries.
+        private Message(string id, MessageCommand command, MessageResponse response, T parameters)
+            : base(id, command, response)
         {
             this.Parameters = parameters;
         }
@@ -338,17 +334,17 @@
         {
             // Draws the id from the same counter as the untyped CreateRequest, so typed and
             // untyped requests never share an id.
-            return new Message<T>(UniqueIdProvider.Get(), new MessageCommand(command), payload);
+            return new Message<T>(UniqueIdProvider.Get(), new MessageCommand(command), default(MessageResponse), payload);
         }
 
         public static Message<T> CreateResponseWithPayload(string id, string response, T payload)
         {
-            return new Message<T>(id, new MessageResponse(response), payload);
+            return new Message<T>(id, default(MessageCommand), new MessageResponse(response), payload);
         }
 
         public static Message<T> CreateNotificationWithPayload(string command, T payload)
         {
-            // Uses the command-only base constructor, so Id stays null and the message reads as a
+            // Uses the constructor that takes no id, so Id stays null and the message reads as a
             // Notification.
             return new Message<T>(new MessageCommand(command), payload);
         }
